The cancel button and the window's close button restore the result in the same way: the option whose key equals the starting content. The lookup is written out twice, so the two exits could drift apart. It should be defined once and shared.

When the window is left without OK, Cancle_Click and CloseWindow_Click both set dicYFXZJG to the _dic entries whose key equals _DYGXZNR. They do it with the same Where and ToDictionary expression, repeated word for word. The comment in CloseWindow_Click says its result is the same as cancel's, but nothing enforces that. If one copy changes, for example how the starting content is matched, the other would keep the old rule. The caller would then get different results from the two buttons.

I will move the expression into one private method that returns the dictionary and call it from both handlers. The example now in Cancle_Click's comment moves to that method's summary, because that is where the rule lives. A one-line note stays at the call site. I keep the Where with == rather than switching to ContainsKey or TryGetValue. ContainsKey would throw for a null _DYGXZNR, while the equality test just finds nothing. Each handler still does its own assignment, and Cancle_Click still sets isClickOK to false. CloseWindow_Click still leaves isClickOK alone. The shared method only computes the value, so the two handlers keep their differences.

The behaviour stays exactly the same. The method is called inside each handler's try, so an exception still reaches the same error dialog. It still builds a new dictionary, so dicYFXZJG is replaced rather than changed in place, as before. The caller reads dicYFXZJG after the window closes and gets the same contents as today.

Take starting content "05" where _dic has key "05" with text "E类". Both buttons now give a dictionary with the single pair ("05", "E类"), as they do today. If the content is "A；B" and no key equals it, both give an empty dictionary, as before. A test should open the window with such inputs and check that cancel and close give equal results. It should also check that only cancel sets isClickOK to false.

@@ -323,10 +323,8 @@
             try
             {
                 isClickOK = false;
-                // The result becomes the _dic entry whose key equals _DYGXZNR. For example,
-                // content "05" with a key "05" gives that one entry, while content that is not
-                // itself a key gives an empty dictionary.
-                dicYFXZJG = _dic.Where(p => p.Key == _DYGXZNR).ToDictionary(p => p.Key, p => p.Value);
+                // The result becomes the _dic entry whose key equals _DYGXZNR.
+                dicYFXZJG = GetInitialChoice();
                 Close();
             }
             catch (Exception ex)
@@ -345,13 +343,23 @@
             try
             {
                 // Same result as Cancle_Click, but isClickOK is left as it is.
-                dicYFXZJG = _dic.Where(p => p.Key == _DYGXZNR).ToDictionary(p => p.Key, p => p.Value);
+                dicYFXZJG = GetInitialChoice();
                 Close();
             }
             catch (Exception ex)
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
+        }
+
+        /// <summary>
+        /// Result for leaving without OK: a new dictionary holding the _dic entry whose key equals
+        /// _DYGXZNR. For example, content "05" with a key "05" gives that one entry, while content
+        /// that is not itself a key gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, string> GetInitialChoice()
+        {
+            return _dic.Where(p => p.Key == _DYGXZNR).ToDictionary(p => p.Key, p => p.Value);
         }
 
         /// <summary>
